The customer form lets users reword its captions, title and combo box items through the language editor, but the dates in the customer grid are fixed as "dd MMMM yyyy", or "dd MMMM yyyy (HH:mm:ss)" for the columns with a time. An office that wants 31/01/2025 cannot have it. Make both customer grid date formats editable alongside the form's other texts, effective as soon as the editor is confirmed. The defaults must look exactly as they do today, and a missing or unusable format must fall back to the default. The other grids stay as they are.

The date handling for the customer grid sits in the DateTime branch of ChangeGridFormatCustomer. It tests the column name: MemberExpire and Birthday get "dd MMMM yyyy", and every other DateTime column gets "dd MMMM yyyy (HH:mm:ss)". Both are literals in the code, so the only way to change how a date reads is to rebuild the program. The title, control texts, grid captions and combo box texts a user reads on this form go through FormLangDataSet, so the dates are the odd ones out.

The natural home for the two formats is therefore the same dataset. LoadDefaultFormLang already registers text entries under myClass.m_strLangObjectTypeText that belong to no control, and a date format is the same sort of thing: a short string the form looks up by key. I register two more, tGridDateFormat and tGridDateTimeFormat, with the same arguments as their neighbours. They go in before the dataset is copied to FormLangDefaultDataSet, so the default snapshot holds them too.

I considered a section of their own, named in the manner of dtGCustomer.Columns. The drawback is that the keys in that section are matched against column names, while these two entries each serve several columns. The text type fits better, and the editor probably treats it as it treats the combo box texts already stored there. One entry per date column is the other possibility, but it makes a user type the same pattern repeatedly and invites columns that disagree.

The default strings are now needed twice, once for registration and once as the fallback, so I hold them in two private constants. That keeps the registered default and the fallback from drifting apart. Their values are exactly the literals used now, which is what keeps an untouched installation looking the same.

The choice between the two formats moves into GetDateFormatStringCustomer, which keeps the same MemberExpire and Birthday test. It starts from the built-in format and replaces it only when the lookup returns true and the text can be used. The lookup result matters because a language file saved before these entries exist probably does not contain them. Whether loading such a file merges with the defaults or replaces them still has to be checked, but either way the grid ends up with a valid format.

A free-text format can also be wrong, and that is a new risk which captions do not carry. .NET throws FormatException for a single unknown letter such as "x", for an unclosed quote and for a trailing backslash. If such a string reached the grid, the failure would probably surface while cells are being drawn, far from its cause. So IsUsableDateFormat rejects blank text and then tries to format the current time, treating FormatException as a no. It does not judge taste: a text made only of literal characters is accepted and shown as typed.

Take a MemberExpire of 31 January 2025 and a CTime of the same day at 14:05:09, under an English culture with the Gregorian calendar. The present lines give "31 January 2025" and "31 January 2025 (14:05:09)", and the new lines give the same while the entries hold their defaults. If the user sets tGridDateFormat to "dd'/'MM'/'yyyy", MemberExpire reads "31/01/2025" and CTime is unchanged, because it follows the other entry. If the user sets it to "x", MemberExpire goes back to "31 January 2025" instead of failing.

Changing the lookup alone is not enough. ChangeGridFormatCustomer is called from the form's search code, so a newly edited format would wait for the next search, while captions change at once. RefreshFormLanguage is where the language is put on screen, so it has to apply the date formats as well. I do that after the customer captions and before dtGCustomer.AutoSizeColumns, so that the widths are worked out with the new formats in place.

Calling ChangeGridFormatCustomer itself from there is tempting but fragile. It goes straight to the Customer table, and RefreshFormLanguage also runs while the form loads, when that table probably does not exist yet. It also addresses grid columns by name and expects every one to be present. ApplyDateFormatCustomer instead returns when the dataset or the table is missing, then walks the grid's own columns by index and touches only those bound to a DateTime column. It sets FormatString and nothing else, so numeric formats and alignment are left to the existing method.

Each lookup writes into m_strFormLangObjectText and m_fFormLangFont, and the new helper uses those shared fields as the caption code does. In RefreshFormLanguage this is harmless, since the title has already been assigned by then and the next text is fetched afresh before use. In the DateTime branch nothing reads the field afterwards. I copy the text into a local before returning it, so a later lookup cannot alter a format already chosen.

The scope stays with the customer grid. The shipping address code sets its own "dd MMMM yyyy (HH:mm:ss)" format, and that remains fixed; the key comments say that these entries belong to the customer grid so nobody expects more. The visible differences for users are the two extra entries in the form's language data and the dates following them. No existing method changes its signature, and the summary at the top of the file needs to mention the date formats, since it lists what is registered and what is refreshed.

Tests should pin the defaults first: with untouched entries, Birthday and MemberExpire get "dd MMMM yyyy" and CTime gets the longer form. Next come a changed value for each entry affecting only its own group, a missing entry, a blank one and "x", all three falling back. Finally, RefreshFormLanguage should run without error when the Customer table is absent, and after a search it should change the FormatString of the date columns without a second search. How the grid treats braces inside a format is worth a manual check, because the trial formatting here uses DateTime.ToString and the grid may not.

@@ -2,10 +2,11 @@
  * Builds, applies and edits the customer form's display texts, and sets up the customer grid's
  * formatting, column visibility and two buttons. LoadDefaultFormLang reads the controls' current
  * texts into FormLangDataSet. It then registers default entries for the form title, three grids'
- * column captions, combo box items and message strings, and keeps a copy as
- * FormLangDefaultDataSet. RefreshFormLanguage writes FormLangDataSet back onto the controls, the
- * title, the grid captions and the combo items. EditFormLanguage lets an editor dialog replace
- * FormLangDataSet and then refreshes. Lookups return their text through the shared fields
+ * column captions, combo box items, the customer grid's date formats and message strings, and
+ * keeps a copy as FormLangDefaultDataSet. RefreshFormLanguage writes FormLangDataSet back onto
+ * the controls, the title, the grid captions, the customer grid's date formats and the combo
+ * items. EditFormLanguage lets an editor dialog replace FormLangDataSet and then refreshes.
+ * Lookups return their text through the shared fields
  * m_strFormLangObjectText and m_fFormLangFont, so each lookup overwrites the previous one's
  * result.
  */
@@ -22,6 +23,11 @@
 	public partial class fCustomer : System.Windows.Forms.Form
 	{
         #region "Format Language"
+        // Built-in date formats of the customer grid. They are registered as default language
+        // entries and are also the fallback when an entry is missing or cannot be used.
+        private const string m_strCustomerDateFormatDefault = "dd MMMM yyyy";
+        private const string m_strCustomerDateTimeFormatDefault = "dd MMMM yyyy (HH:mm:ss)";
+
         /// <summary>
         /// Fills FormLangDataSet with the form's built-in texts. Every entry is written with the
         /// form's current font name and size, the flags 1 and 0, and the same note string. The keys
@@ -123,6 +129,11 @@
 
 
 
+            // Date formats of the customer grid: tGridDateFormat for the date-only columns,
+            // tGridDateTimeFormat for the columns that also show a time.
+            myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tGridDateFormat", m_strCustomerDateFormatDefault, this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tGridDateTimeFormat", m_strCustomerDateTimeFormatDefault, this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+
             // Message-type entries hold the dialog texts for the form's buttons, keyed mostly by
             // handler name plus a suffix.
             myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditCustomerError1", "กรุณาเลือกรายการที่ต้องการแก้ไขเพียง 1 รายการ ก่อนกดปุ่ม Edit", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
@@ -178,6 +189,8 @@
             }
             // dtGCustomer
             ChangeColumnCaptionCustomer();
+            // Date formats are language entries too, so an edited format shows without a new search.
+            ApplyDateFormatCustomer();
             // Columns are auto-sized after their captions change, so the widths fit the new
             // caption texts. The same order is kept for the other two grids.
             dtGCustomer.AutoSizeColumns();
@@ -281,17 +294,8 @@
 				}
 				else if (dataType == System.Type.GetType("System.DateTime"))
 				{
-                    // MemberExpire and Birthday are date-only values and show day, full month name
-                    // and year. Every other DateTime column, such as CTime and UTime, also shows
-                    // the time as HH:mm:ss in parentheses.
-                    if (cCol.ColumnName == "MemberExpire" || cCol.ColumnName == "Birthday")
-                    {
-                        dtGCustomer.RootTable.Columns[cCol.ColumnName].FormatString = "dd MMMM yyyy";
-                    }
-                    else
-                    {
-                        dtGCustomer.RootTable.Columns[cCol.ColumnName].FormatString = "dd MMMM yyyy (HH:mm:ss)";
-                    }
+                    // The format comes from the form language, with a built-in fallback.
+                    dtGCustomer.RootTable.Columns[cCol.ColumnName].FormatString = GetDateFormatStringCustomer(cCol.ColumnName);
 					// All DateTime columns are centred, while the numeric columns above are
 					// aligned to the far side.
 					dtGCustomer.RootTable.Columns[cCol.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -351,6 +355,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the date format of every grid column bound to a DateTime column of the Customer
+        /// table. Does nothing while that table has not been loaded.
+        /// </summary>
+        private void ApplyDateFormatCustomer()
+        {
+            if (CustomerDataSet == null || CustomerDataSet.Tables.Contains("Customer") == false)
+            {
+                return;
+            }
+            DataColumnCollection dcCustomer = CustomerDataSet.Tables["Customer"].Columns;
+            for (int iCounter = 0; iCounter < dtGCustomer.RootTable.Columns.Count; iCounter++)
+            {
+                string strDataMember = dtGCustomer.RootTable.Columns[iCounter].DataMember;
+                if (string.IsNullOrEmpty(strDataMember) == false && dcCustomer.Contains(strDataMember) && dcCustomer[strDataMember].DataType == typeof(DateTime))
+                {
+                    dtGCustomer.RootTable.Columns[iCounter].FormatString = GetDateFormatStringCustomer(dcCustomer[strDataMember].ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date format for one DateTime column. MemberExpire and Birthday are
+        /// date-only values; every other column, such as CTime and UTime, also shows the time.
+        /// </summary>
+        private string GetDateFormatStringCustomer(string strColumnName)
+        {
+            string strKey = "tGridDateTimeFormat";
+            string strFormat = m_strCustomerDateTimeFormatDefault;
+            if (strColumnName == "MemberExpire" || strColumnName == "Birthday")
+            {
+                strKey = "tGridDateFormat";
+                strFormat = m_strCustomerDateFormatDefault;
+            }
+            if (myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, strKey, out m_strFormLangObjectText, out m_fFormLangFont) == true
+                && IsUsableDateFormat(m_strFormLangObjectText))
+            {
+                strFormat = m_strFormLangObjectText;
+            }
+            return strFormat;
+        }
+
+        /// <summary>
+        /// Tells whether a text typed in the language editor can format a date.
+        /// </summary>
+        private static bool IsUsableDateFormat(string strFormat)
+        {
+            if (strFormat == null || strFormat.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                DateTime.Now.ToString(strFormat);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
 		#region " Event "
 		/// <summary>
 		/// Closes the form with no confirmation and no other cleanup in this handler.
